There is no way to stop a single meeting's processing today. Once a meeting is queued it waits its turn and then goes through transcription, naming, summary and title. The only way to interrupt it is to shut the whole coordinator down, which also stops everything queued behind it.

Users who imported the wrong file, or who want a long transcription to stop, need to stop just that meeting. If it is still waiting, it should be dropped without touching its files. If it is running, it should end as stopped, not failed, and the queue should carry on with the next meeting.

The worker in RunAsync reads (directory, work) pairs from the channel and passes stopping.Token to ProcessAsync for every meeting. That token is the only cancellation there is, and only DisposeAsync cancels it. Interrupting one meeting therefore means ending the whole loop. The channel has no way to take out an entry once it has been written, so a meeting that is still queued cannot be withdrawn at all. The absence of any per-meeting handle is what I want to fix.

The plan is a Cancel method that takes a folder and handles two cases. If the worker is already processing that folder, the step in progress is interrupted. If the folder is only queued, it is dropped when the worker reaches it. The method returns false when the folder is neither queued nor running, so the UI can tell a stop that did something from one that had nothing to stop. Cancel makes the path full before doing anything else, the same way Enqueue and StatusFor do, so a relative path finds the same entry.

For the running meeting I give each meeting its own CancellationTokenSource, created with CreateLinkedTokenSource(stopping.Token), and ProcessAsync receives that linked token instead of stopping.Token. Linking keeps disposal working exactly as before: cancelling stopping cancels the meeting's token too. A separate token also lets Cancel stop this one meeting without touching the rest. The worker keeps the pair (directory, source) in a running field for the duration of the meeting.

For a queued meeting I keep a set of cancelled folders, keyed case-insensitively like statuses. When the worker dequeues a pair, it takes the folder out of that set. If the folder was there, the worker skips ProcessAsync entirely. The existing finally block still removes the status entry and raises Changed and Finished.

I considered removing the status entry at Cancel time instead, but rejected it. Enqueue's TryAdd is the duplicate check, and IdleAsync waits on statuses being empty. Dropping the entry early would let a second Enqueue write a second pair for the same folder into the channel while the first is still there. So the entry stays until the worker reaches the folder, and I add a sentence to Enqueue's comment saying that a cancelled folder can be queued again only after that.

The real care goes into the races between Cancel and the worker. Three decisions need to be consistent with each other: whether the folder is running, whether it is queued, and when its entry disappears. I make all three under one lock object, gate. Taking a folder out of the cancelled set and setting running happen in one locked block at the start of each meeting. Clearing running and removing the statuses entry happen in one locked block in the finally. Cancel checks running and then statuses.ContainsKey inside the same lock. As a result Cancel either finds the folder queued, so the worker will see it in the set, or finds it running. It can never add a stale entry for a folder whose status has already gone, which would otherwise wrongly skip a later Enqueue of that folder.

I deliberately call CancellationTokenSource.Cancel outside the lock. Cancel runs registered callbacks synchronously, and an awaiting continuation could resume inline on the calling thread. Monitor locks are re-entrant, so that continuation could reach the finally and run its locked cleanup in the middle of Cancel's own locked block. Cancel therefore takes the source under the lock and calls Cancel after leaving it. The worker may dispose that source in between, so Cancel catches ObjectDisposedException and treats it as the meeting having ended on its own.

The exception handling in RunAsync changes in two ways. The existing filter, failure is not OperationCanceledException || !stopping.IsCancellationRequested, would record a user's cancellation as a failure with Problem set to the exception's message. It now checks the meeting's own token with meeting is not { IsCancellationRequested: true }. A second catch, OperationCanceledException when !stopping.IsCancellationRequested, swallows a cancellation of just this meeting so the loop moves on. When stopping itself is cancelled, neither catch matches. The exception runs through the finally and ends the loop at the outer catch, as it does today.

What ends up in session.json follows from the steps themselves. TranscribeAsync's OperationCanceledException catch writes Transcript = Stopped and rethrows. SummarizeAsync's catch for exceptions while the token is cancelled writes Summary = Stopped and rethrows. The title step writes nothing, and the naming step has no cancellation handling of its own, so it probably leaves SpeakerNames as it was; a later Finish picks them up because they are not Done. The comment in TranscribeAsync says RunAsync "ends the loop on disposal or records the problem otherwise". That is no longer the whole story, so I amend it to mention moving on to the next meeting when only this one was cancelled. The DisposeAsync comment about why stopping is disposed last also needs rewording, because the meeting's linked token, not stopping's, is what the steps now hold.

Here is a concrete case. A is transcribing under Finish and B is queued. Today the only lever is disposal. With the change, Cancel on B returns true and B's status stays "queued". When A ends, the worker takes B out of the set, skips ProcessAsync, and removes the entry, so B's session.json keeps whatever it had, for example Transcript Waiting for an import. Cancel on A during transcription cancels A's linked token, and the engine call throws. TranscribeAsync records Transcript = Stopped, RunAsync swallows the exception without writing Problem, and B starts straight away.

A second case is a stray call. Cancel on a folder that was never queued returns false, since nothing is touched.

Finished is still raised for a dropped or stopped meeting, as it already is when transcription is disabled and ProcessAsync returns early. The runtime reacts to Finished by notifying about the processed meeting. That handler probably reads session.json and does not announce a meeting that was never processed, but this still has to be checked.

Tests should pin down four things. Cancelling a queued meeting leaves session.json unchanged, raises Finished, and lets IdleAsync return. Cancelling during transcription leaves Transcript Stopped with Problem null, and the next queued meeting still completes. Cancel on an unknown folder returns false. A folder cancelled while queued can be enqueued again after the worker has dropped it, and is then processed normally.

@@ -4,8 +4,10 @@
  * map serves as both the set of busy meetings and their live progress: Enqueue adds an entry,
  * Report updates it, and the worker removes it when the meeting ends. Every step records its own
  * state in session.json through UpdateAsync, so the next run can tell which steps still need
- * doing. A failing meeting is recorded and the worker moves on, and DisposeAsync stops both the
- * queue and the step in progress.
+ * doing. A failing meeting is recorded and the worker moves on. Cancel stops one meeting: a queued
+ * one is dropped when the worker reaches it, the running one has its step interrupted and
+ * recorded as stopped, and the queue carries on. DisposeAsync stops both the queue and the step
+ * in progress.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -56,9 +58,22 @@
     /// </summary>
     readonly ConcurrentDictionary<string, ProcessingStatus> statuses = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Cancelled by DisposeAsync; its token reaches every step of the meeting being processed.
+    /// Cancelled by DisposeAsync; each meeting's own token is linked to it, so it reaches every
+    /// step of the meeting being processed.
     /// </summary>
     readonly CancellationTokenSource stopping = new();
+    /// <summary>
+    /// Guards running, cancelled and the removal of a status entry together, so Cancel always
+    /// finds a meeting either queued, running or ended, never half way between.
+    /// </summary>
+    readonly object gate = new();
+    /// <summary>The meeting being processed and its own cancellation, or null between meetings.</summary>
+    (string Directory, CancellationTokenSource Cancellation)? running;
+    /// <summary>
+    /// Queued meetings cancelled before their processing started; the worker drops them when it
+    /// reaches them. Keyed by full path, ignoring case, like statuses.
+    /// </summary>
+    readonly HashSet<string> cancelled = new(StringComparer.OrdinalIgnoreCase);
     readonly Task worker;
 
     /// <summary>Raised with the meeting's folder whenever its status or its files change.</summary>
@@ -91,8 +106,9 @@
     {
         directory = Path.GetFullPath(directory);
         // TryAdd is the duplicate check: a request for a folder still present is dropped whatever
-        // its kind, so a Summary request made while Finish runs is lost. The last argument marks
-        // the status as a retranscription.
+        // its kind, so a Summary request made while Finish runs is lost. A folder cancelled but not
+        // yet reached by the worker is still present, so it can be queued again only once the
+        // worker has dropped it. The last argument marks the status as a retranscription.
         if (!statuses.TryAdd(directory, new ProcessingStatus(true, "queued", Localized.T("Waiting to be processed…", "In attesa di elaborazione…"),
                 work == Work.Retranscribe)))
             return;
@@ -102,6 +118,37 @@
         Changed?.Invoke(this, directory);
     }
 
+    /// <summary>
+    /// Stops one meeting without touching the others: a queued one is dropped when the worker
+    /// reaches it, leaving its files as they are; the one being processed has its current step
+    /// interrupted, which transcription and the summary record as Stopped. False when the meeting
+    /// is neither queued nor being processed.
+    /// </summary>
+    internal bool Cancel(string directory)
+    {
+        directory = Path.GetFullPath(directory);
+        CancellationTokenSource cancellation;
+        lock (gate)
+        {
+            if (running is { } current && string.Equals(current.Directory, directory, StringComparison.OrdinalIgnoreCase))
+                cancellation = current.Cancellation;
+            else
+            {
+                // The status entry stays until the worker reaches the folder, so Enqueue keeps
+                // refusing it and IdleAsync keeps waiting for it meanwhile.
+                if (!statuses.ContainsKey(directory)) return false;
+                cancelled.Add(directory);
+                return true;
+            }
+        }
+        // Cancelled outside the gate, since the callbacks it runs may resume the worker on this
+        // thread.
+        try { cancellation.Cancel(); }
+        // The meeting ended between the check and the cancellation, which leaves nothing to stop.
+        catch (ObjectDisposedException) { }
+        return true;
+    }
+
     /// <summary>Waits until every queued meeting has been processed.</summary>
     internal async Task IdleAsync()
     {
@@ -116,12 +163,28 @@
             // outer catch swallows exactly that case.
             await foreach (var (directory, work) in queue.Reader.ReadAllAsync(stopping.Token).ConfigureAwait(false))
             {
-                // The filter lets an OperationCanceledException through only when stopping caused
-                // it; any other failure, including a cancellation from elsewhere, is written to
-                // session.json.
-                try { await ProcessAsync(directory, work, stopping.Token).ConfigureAwait(false); }
+                // A meeting cancelled while it waited in the queue is taken out of the set and
+                // left untouched; otherwise it gets its own token, linked to stopping so that
+                // disposal still reaches it. Both happen under the gate, so a Cancel arriving
+                // meanwhile either finds it queued or finds it running.
+                CancellationTokenSource? meeting = null;
+                lock (gate)
+                {
+                    if (!cancelled.Remove(directory))
+                    {
+                        meeting = CancellationTokenSource.CreateLinkedTokenSource(stopping.Token);
+                        running = (directory, meeting);
+                    }
+                }
+                // The first filter lets an OperationCanceledException through only when this
+                // meeting's token caused it, by Cancel or by stopping; any other failure,
+                // including a cancellation from elsewhere, is written to session.json.
+                try
+                {
+                    if (meeting is not null) await ProcessAsync(directory, work, meeting.Token).ConfigureAwait(false);
+                }
                 // A meeting that fails is marked so, and the next one is processed.
-                catch (Exception failure) when (failure is not OperationCanceledException || !stopping.IsCancellationRequested)
+                catch (Exception failure) when (failure is not OperationCanceledException || meeting is not { IsCancellationRequested: true })
                 {
                     // A transcript left Running or Replacing is marked Failed so it no longer
                     // looks in progress; other step states are kept and the message goes to
@@ -132,11 +195,25 @@
                         Problem = failure.Message
                     }).ConfigureAwait(false);
                 }
+                // A meeting cancelled on its own is no failure: transcription and the summary have
+                // recorded themselves Stopped, the other steps keep their state, nothing goes to
+                // Problem and the next meeting is processed. On disposal the exception goes on and
+                // ends the loop.
+                catch (OperationCanceledException) when (!stopping.IsCancellationRequested) { }
                 finally
                 {
-                    // Runs after success, failure or stop alike; the entry goes first, so Changed
-                    // listeners and IdleAsync see the meeting as no longer busy.
-                    statuses.TryRemove(directory, out _);
+                    // Runs after success, failure, cancellation or stop alike; the entry goes
+                    // first, so Changed listeners and IdleAsync see the meeting as no longer busy.
+                    // It goes under the gate together with the running meeting, so a Cancel
+                    // arriving now finds the meeting neither running nor queued.
+                    lock (gate)
+                    {
+                        running = null;
+                        statuses.TryRemove(directory, out _);
+                    }
+                    // A Cancel that took this source just before may still call it; it tolerates
+                    // the source being disposed.
+                    meeting?.Dispose();
                     Changed?.Invoke(this, directory);
                     // Raised last, after the status entry has gone.
                     Finished?.Invoke(this, directory);
@@ -309,7 +386,8 @@
         catch (OperationCanceledException)
         {
             // Stopped is recorded and the exception is rethrown, so RunAsync ends the loop on
-            // disposal or records the problem otherwise.
+            // disposal, moves on to the next meeting when only this one was cancelled, or records
+            // the problem otherwise.
             await UpdateAsync(directory, info => info with { Transcript = ProcessingStep.Stopped }).ConfigureAwait(false);
             throw;
         }
@@ -564,7 +642,8 @@
         queue.Writer.TryComplete();
         await stopping.CancelAsync().ConfigureAwait(false);
         try { await worker.ConfigureAwait(false); } catch (OperationCanceledException) { }
-        // Disposed only after the worker has ended, since its steps still hold this token.
+        // Disposed only after the worker has ended, since the current meeting's token is linked
+        // to it and its steps still hold that token.
         stopping.Dispose();
     }
 }
